The event log follow-up editor mishandles a stored event type it does not recognise. A number that matches no entry type is shown as Error, and saving then overwrites the stored value with Error, though nobody chose it. A value that is not a number makes the editor fail while it loads. In both cases the editor should open with no event type selected, and validation should fail with a message asking for one, whether or not an engine is available. Until a type is picked, the stored value must survive. Validation marks should disappear once the problem is corrected. Recognised types, and actions without a stored type, behave as they do now.

The event type list starts on index 0, which is Error, and a stored EventType is then meant to replace that default. The replacement converts the stored text with Convert.ToInt32, casts the number to EventLogEntryType and assigns it to SelectedItem. Nothing on that path asks whether the number is one of the entry types. The cast never fails in C#, so an unknown number travels on as if it were a valid choice.

The silent half of the fault comes from how a ComboBox treats such an assignment. When SelectedItem is given a value that is not among the items, the control ignores it and keeps the current selection. The current selection is index 0, so the user sees Error and has no hint that the action held something else. GetAction then writes the selected item's number back over the stored property, and a display fallback has become a change to the trigger's configuration.

Take a stored "32". Today it converts to 32, matches no item, leaves Error selected, and GetAction stores "1". With the new check the number parses but Enum.IsDefined rejects it, so the selection is cleared, ValidateProperties returns false with a message on the event type box, and GetAction leaves "32" in place if it is called anyway. A stored "4" gives Information before and after, and is saved as "4" again.

The loud half is text that is no number. A stored "Warning" makes Convert.ToInt32 throw a FormatException, and a number too large for an int throws an OverflowException, so the control never finishes loading and the user cannot repair the action from here. int.TryParse turns both into the same unrecognised case as "32". I considered Enum.TryParse, which would read "Warning" as a name, but it also accepts comma-separated combinations, and the stored form is defined as the enum's number. Widening what counts as valid is a separate decision. I wrap the value in Convert.ToString so that parsing does not lean on the declared type of the property's Value.

Falling back to Error on purpose and merely avoiding the exception would be the smaller fix, but it would keep the worse problem, because the overwrite would still go unnoticed. An empty selection is the honest picture of a value the editor cannot interpret. Error remains the default only for an action that has no EventType property at all, and I reword the comment beside that default to say so.

An empty selection has a consequence in GetAction, which unboxes SelectedItem directly and would throw a NullReferenceException on null. So the EventType property is only rebuilt when something is selected; otherwise the action keeps what it came with. The event id is still assigned as before in either case. Callers probably run ValidateProperties before GetAction, but I do not want preservation of the stored value to depend on that order.

ValidateProperties needs the matching check, and it belongs ahead of the IsInDesignMode condition. That condition exists for the template, which needs an engine; the event type list does not, so a missing type should fail with or without one. It also has to clear the ErrorProvider first, because a message set there stays until something removes it. Without that, a user who picks a type after a failed attempt would still see the old mark beside a correct choice. Clearing everything at the top is simpler than resetting each control on its success path. The check returns at once, so if the type and the template are both missing, the type is reported first.

Tests should pin down a stored "4", a stored "32", a stored "Warning" and an action with no EventType. The first selects Information and round-trips; the next two open unselected, fail validation and keep their text through GetAction; the last still starts on Error. One more case should fail validation, select a type, validate again and confirm that the event type box carries no error message. An empty or null stored value also lands in the unselected case, which seems right, since neither names a type.

@@ -4,7 +4,9 @@
  * picker. GetAction then writes the chosen values back into the same action's Properties. Init
  * must run before GetAction or ValidateProperties, since both read the action and engine it
  * stores. When the engine cannot be found, the template row is hidden and the template check is
- * skipped.
+ * skipped. A stored event type that matches no EventLogEntryType is shown as an empty selection:
+ * ValidateProperties then asks for a type, and GetAction keeps the stored value until one is
+ * chosen.
  */
 using System;
 using System.Diagnostics;
@@ -79,27 +81,41 @@
 			{
 				cbxEventType.Items.Add(eventType);
 			}
-			// Enum.GetValues orders by value, so index 0 is Error; a stored type replaces it
-			// below.
+			// Enum.GetValues orders by value, so index 0 is Error; it is the default only for an
+			// action that stores no type.
 			cbxEventType.SelectedIndex = 0;
 
 			TriggerActionProperty prop;
 			if (_action.Properties.TryGetValue("EventType", out prop))
 			{
 				// The stored value is the enum's number as text, e.g. "4" selects Information.
-				int eventId = Convert.ToInt32(prop.Value);
-				cbxEventType.SelectedItem = (EventLogEntryType)eventId;
+				int eventId;
+				if (int.TryParse(Convert.ToString(prop.Value), out eventId)
+					&& Enum.IsDefined(typeof(EventLogEntryType), eventId))
+				{
+					cbxEventType.SelectedItem = (EventLogEntryType)eventId;
+				}
+				else
+				{
+					// Assigning an unknown type would leave Error selected, and it would then be
+					// saved although nobody chose it.
+					cbxEventType.SelectedIndex = -1;
+				}
 			}
 		}
 
 		public TriggerAction GetAction()
 		{
-			TriggerActionProperty prop = new TriggerActionProperty();
-			prop = new TriggerActionProperty();
-			prop.Name = "EventType";
-			// Saved as the enum's number, the same form initEventsType reads back.
-			prop.Value = ((int)(EventLogEntryType)cbxEventType.SelectedItem).ToString();
-			_action.Properties[prop.GetKey()] = prop;
+			TriggerActionProperty prop;
+			// With no type selected, the action keeps the EventType it came with.
+			if (cbxEventType.SelectedItem != null)
+			{
+				prop = new TriggerActionProperty();
+				prop.Name = "EventType";
+				// Saved as the enum's number, the same form initEventsType reads back.
+				prop.Value = ((int)(EventLogEntryType)cbxEventType.SelectedItem).ToString();
+				_action.Properties[prop.GetKey()] = prop;
+			}
 
 			prop = new TriggerActionProperty();
 			prop.Name = "EventId";
@@ -120,6 +136,16 @@
 
 		public bool ValidateProperties()
 		{
+			// Marks from an earlier call are dropped, so that a corrected field does not keep one.
+			errorProvider1.Clear();
+
+			// The event type list does not depend on the engine, so it is always checked.
+			if (cbxEventType.SelectedItem == null)
+			{
+				setValidationMessage("Event type must be selected", cbxEventType);
+				return false;
+			}
+
 			if (!IsInDesignMode)
 			{
 				if (string.IsNullOrWhiteSpace(cbxTemplate.SelectedTemplateId))
